When a sequence call omits required arguments, the arity error can mislead. With a required parameter after a defaulted one, the accepted range starts too low, so a call can be told it gave 2 of 2..3 and still be rejected. Only the first omitted parameter is named, so callers fix them one at a time. A failing default earlier in the list can also hide the omission entirely. The error should give the true minimum, name every omitted required parameter, and be raised before any default is evaluated or the context is touched.

Bind finds a missing argument only while it walks the parameters. The walk binds what was passed, evaluates defaults for the rest, and fails when it reaches a parameter whose Default is null. The message names that one parameter and prints a range whose lower end is RequiredCount, the number of parameters with no default. Both the moment of the check and the arithmetic behind the range cause trouble.

The arithmetic first. Arguments are positional, so argument i always goes to parameter i. For (a, b=0, c), RequiredCount gives 2, since a and c have no default. A call with two arguments fills a and b and leaves c empty, so it fails with "missing required argument for parameter 'c' (got 2 of 2..3)". That text contradicts itself: two is inside the stated range, yet the call is refused. The smallest count that can succeed is the position of the last required parameter, which is 3 here.

The moment matters too. With one argument for the same sequence, the loop evaluates b's default before it gets to c. If that default fails, the walk stops there and the caller gets the default's error, with nothing about c. Repairing the default would only reveal the next problem, although the call could never have worked with one argument. Even when the default succeeds, a and b have already been set on the context by the time the arity error comes back, whereas the check for too many arguments is placed ahead of the binding precisely so that the context stays clean.

So I want the minimum computed once, before the loop, and compared with args.Count right after the check for too many arguments. MinimumArgumentCount starts at parameters.Count and steps back over trailing parameters that have a default. It yields 0 for an empty list or one where everything has a default, and the full count when the last parameter is required. Where all defaults sit at the end, this equals the old RequiredCount, so those ranges come out as they do today.

I considered keeping the check in the loop and only correcting the lower bound. That would fix the contradictory range but would still let a failing default mask the omission, and would still leave half the parameters bound. Rejecting declarations that put a required parameter after a defaulted one is another route, but the existing comment treats that shape as accepted, and a binder is the wrong place to start refusing declarations. Passing all arguments to such a sequence works and must go on working.

Naming every omitted parameter follows easily once the check is up front. MissingArgumentsDetail looks at positions from the given count up to the minimum and collects those without a default. For (a, b, c=0) called with no arguments, the present text is "missing required argument for parameter 'a' (got 0 of 2..3)"; the new one is "missing required arguments for parameters 'a', 'b' (got 0 of 2..3)". With one argument only b is missing, and the singular wording stays exactly as it is: "missing required argument for parameter 'b' (got 1 of 2..3)". I keep the minimum..total form, even where it reads 3..3, because a sequence with only required parameters already prints its range that way.

The set of calls that fail does not change. A call is too short exactly when some required parameter sits at or beyond args.Count, which is what comparing with the last required position says. What differs is which error comes back when an earlier default would have failed, the wording when several are missing, the lower bound for the mixed order, and the state of the context after an arity failure. SequenceFunctionSource calls Bind with the same five arguments and keeps the result, so the signature stays as it is.

Once the loop no longer tests for null, the compiler cannot tell that param.Default has a value when it is evaluated. The guarantee is simple: the loop reaches that line only for i at or above args.Count, which is at least the minimum, and every parameter from there on has a default. I mark it with the null-forgiving operator and say why in the comment. The remarks on Bind also need to state that both count failures leave the context untouched.

Tests should pin (a, b=0, c) with two arguments, expecting 'c' and "got 2 of 3..3", and with one argument where b's default fails, expecting the arity error and no variable set on the context. Beyond that, I would cover two names in declaration order, the unchanged singular text, and a full three-argument call on the mixed order that still succeeds.

@@ -11,8 +11,9 @@
     /// <remarks>
     /// Fails with <c>E3006-DOMAIN-ERROR</c> when <paramref name="args"/> has more entries than
     /// <paramref name="parameters"/> has, or when a parameter is left without both an argument
-    /// and a default. Each bound value is set on <paramref name="ctx"/> under
-    /// the parameter's own name.
+    /// and a default. Either failure is reported before any default is evaluated, with
+    /// <paramref name="ctx"/> left untouched. Otherwise each bound value is set on
+    /// <paramref name="ctx"/> under the parameter's own name.
     /// </remarks>
     public static EngineResult<Value> Bind(
         string sequenceName,
@@ -27,11 +28,19 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(evaluator);
 
-        // Too many arguments fail before any parameter is bound, so the context is left untouched.
+        // Both count checks come before any parameter is bound, so the context is left untouched.
         if (args.Count > parameters.Count)
         {
             return EngineResult<Value>.Fail(
                 SequenceErrors.Arity(sequenceName, $"expected at most {parameters.Count} argument(s) but got {args.Count}"));
+        }
+
+        // Checked up front so that a failing default cannot hide an omitted argument.
+        var minimum = MinimumArgumentCount(parameters);
+        if (args.Count < minimum)
+        {
+            return EngineResult<Value>.Fail(
+                SequenceErrors.Arity(sequenceName, MissingArgumentsDetail(parameters, args.Count, minimum)));
         }
 
         for (var i = 0; i < parameters.Count; i++)
@@ -45,18 +54,10 @@
                 continue;
             }
 
-            // A required parameter after a defaulted one still fails when its argument is omitted.
-            if (param.Default is null)
-            {
-                // The range text reads required..total, e.g. "got 1 of 2..3" for parameters (a, b,
-                // c=0) called with one argument.
-                return EngineResult<Value>.Fail(SequenceErrors.Arity(sequenceName,
-                    $"missing required argument for parameter '{param.Name}' (got {args.Count} of {RequiredCount(parameters)}..{parameters.Count})"));
-            }
-
             // A default is itself just an expression, evaluated in the callee's own context so
-            // earlier-bound parameters and any callable function resolve.
-            var evaluatedDefault = evaluator.Evaluate(param.Default, ctx);
+            // earlier-bound parameters and any callable function resolve. It is never null here:
+            // once the minimum is met, every parameter without an argument has a default.
+            var evaluatedDefault = evaluator.Evaluate(param.Default!, ctx);
             // Stops at the first failing default; earlier parameters stay bound in the context.
             if (!evaluatedDefault.IsSuccess)
             {
@@ -70,14 +71,29 @@
         return EngineResult<Value>.Ok(Value.Decimal(0m));
     }
 
-    private static int RequiredCount(IReadOnlyList<SequenceParameter> parameters)
+    // Arguments are positional, so a required parameter also needs every parameter before it to
+    // be given: the minimum is the position of the last required parameter, not their number.
+    private static int MinimumArgumentCount(IReadOnlyList<SequenceParameter> parameters)
     {
-        var required = 0;
-        foreach (var p in parameters)
+        var minimum = parameters.Count;
+        while (minimum > 0 && parameters[minimum - 1].Default is not null) minimum--;
+
+        return minimum;
+    }
+
+    // Names every omitted required parameter in declaration order. The range text reads
+    // minimum..total, e.g. "got 1 of 2..3" for parameters (a, b, c=0) called with one argument.
+    private static string MissingArgumentsDetail(
+        IReadOnlyList<SequenceParameter> parameters, int given, int minimum)
+    {
+        var missing = new List<string>();
+        for (var i = given; i < minimum; i++)
         {
-            if (p.Default is null) required++;
+            if (parameters[i].Default is null) missing.Add($"'{parameters[i].Name}'");
         }
 
-        return required;
+        var subject = missing.Count == 1 ? "argument for parameter" : "arguments for parameters";
+        var names = string.Join(", ", missing);
+        return $"missing required {subject} {names} (got {given} of {minimum}..{parameters.Count})";
     }
 }
